A copied screenshot reaches the clipboard only as a plain bitmap. Browsers, chat apps and image editors often look for a PNG entry first, and some paste nothing or fall back to a lossy path without one. The clipboard should also carry a lossless PNG copy, while the bitmap stays for everything else.

Today CopyToClipboard builds a frozen Bgra32 bitmap with ToBitmap and hands it to Clipboard.SetImage. It tries up to five times, sleeping 50 ms after each COMException. Clipboard.SetImage only offers the bitmap formats WPF derives from a BitmapSource, so the clipboard holds device-independent bitmap data and nothing else. Many paste targets ask for a registered "PNG" format before anything else. That is the gap. The image is fully opaque and pixel-exact, and it ought to arrive that way wherever it is pasted.

I keep the bitmap and add the PNG beside it. Dropping the bitmap would break older programs that only understand it. Clipboard.SetImage can place only one image, so I build a DataObject myself. DataObject.SetImage(bmp) fills in the same bitmap formats Clipboard.SetImage would. SetData("PNG", stream, false) adds the PNG bytes without auto-conversion to other formats. Clipboard.SetDataObject(data, true) then publishes both and keeps them after the app exits. I use a PngBitmapEncoder directly, the same way SaveFile encodes png files. Routing through SaveFile would mean a temporary file, and sharing its encoder switch would also rearrange saving code that needs no change here.

The PNG is encoded once, before the retry loop, so a busy clipboard only repeats the cheap SetDataObject call. The COMException handling, the five attempts, the 50 ms pause and the false return stay as they are. After encoding I rewind the MemoryStream to position 0, so the stream is handed over from its first byte. The header comment says which formats the clipboard now receives. A test on an STA thread could copy a 4×3 image and then check two things. Clipboard.ContainsData("PNG") should be true, and that stream should decode back to 4×3. Clipboard.ContainsImage() should still be true.

For a 1920×1080 selection, the clipboard today offers only the bitmap formats. With the new lines it offers those same formats plus a "PNG" entry holding a 1920×1080 PNG. An app that asks for "PNG" gets exact pixels, and one that asks for a bitmap gets what it got before.

@@ -1,8 +1,9 @@
 /*
  * Builds the result of a capture and sends it on. Compose cuts the selection out of the
  * per-monitor BGRA frames into one Image32. ToBitmap wraps such an image as a frozen Bgra32
- * bitmap, which the clipboard, thumbnail and non-jpg saving all go through. NextPath picks a free
- * time-stamped name, and SaveFile writes the image under it.
+ * bitmap, which the clipboard, thumbnail and non-jpg saving all go through. The clipboard gets it
+ * both as a bitmap and as a "PNG" entry. NextPath picks a free time-stamped name, and SaveFile
+ * writes the image under it.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -37,15 +38,25 @@
         return new Image32 { Width = r.Width, Height = r.Height, Bgra = dst };
     }
 
-    /// <summary>В буфер обмена; пока он занят — ещё несколько попыток.</summary>
+    /// <summary>В буфер обмена растром и PNG; пока он занят — ещё несколько попыток.</summary>
     public static bool CopyToClipboard(Image32 img)
     {
         var bmp = ToBitmap(img);
+        // Many apps ask for "PNG" before the plain bitmap, so the clipboard gets both. The PNG is
+        // encoded once, outside the retries.
+        var enc = new PngBitmapEncoder();
+        enc.Frames.Add(BitmapFrame.Create(bmp));
+        var png = new MemoryStream();
+        enc.Save(png);
+        png.Position = 0;
+        var data = new DataObject();
+        data.SetImage(bmp);
+        data.SetData("PNG", png, false);
         for (int i = 0; i < 5; i++)
         {
             // A COMException here means the clipboard is busy. The code makes five tries, 50 ms
             // apart, before giving up with false.
-            try { Clipboard.SetImage(bmp); return true; }
+            try { Clipboard.SetDataObject(data, true); return true; }
             catch (COMException) { Thread.Sleep(50); }
         }
         return false;
